When a drawing component has no matching hydraulic component in the calculation result, its tree node silently gets null. A hydraulic component that belongs to no drawn node is dropped just as silently. An outdated calculation therefore looks the same as a good one. After creating nodes, users of the node factory should be able to ask it which drawing components went without a result, each named once and in the order first met. They should also be able to ask which hydraulic components no node has received. The nodes themselves must stay as they are.

The factory pairs two sources: components from the drawing and hydraulic components from a CalculationResult. The pairing happens in GetCalculatedComponent, which runs FirstOrDefault over _calculationResult.Components and compares BauteilHandle.Value with upwComponent.Id. If nothing matches, it returns null, and that null goes straight on to the node being created. The method is the only place that knows a match has failed, and it tells nobody.

The other direction is lost as well. A hydraulic component whose handle equals no drawing id is never returned by the lookup, so it simply stays in the result. Both cases point to the same situation: the drawing and the calculation do not belong together, for instance because something was drawn or deleted after the calculation ran. A caller that wants to warn about this would have to repeat the handle comparison itself, and that copy could drift away from the rule used here.

A small example shows the gap. Suppose the result holds handles "A1" and "B7", and nodes are created for drawing ids "A1" and "C3". Under the present lines the node for "A1" gets its hydraulic component and the node for "C3" gets null, while "B7" is never mentioned. With the new members, the nodes receive exactly the same values, but ComponentsWithoutResult holds the drawing component "C3" and GetResultsWithoutNode returns the hydraulic component "B7".

I want to record the outcome at the moment of the lookup instead of comparing both collections up front. The factory only receives the drawing components one at a time, through CreateStartBauteilNode and CreateNode, so it has no full drawing list to compare against. Recording during the lookup also means that the report describes what the nodes really received. It cannot disagree with them, because the same call produces both.

Throwing an exception when a result is missing would be the simplest signal, but it would break callers that live with null today. IsoTreeBuilder creates its own factory and calls both creation methods, and it has to keep getting the same nodes. Some symbols may also legitimately have no hydraulic counterpart, and I cannot decide that from the lookup. For that reason I report the facts and leave the judgement to the caller. Returning the whole UpwComponent instead of only its id helps here, since the caller can then look at SymbolId as well and ignore the kinds it does not care about.

Once the lookup also records something, the name GetCalculatedComponent becomes misleading, because a method starting with Get should not change state. I rename it to AttachCalculatedComponent and adjust its three callers: the start node, the general path in CreateNode, and CreateLineNode. It is private, so the rename cannot reach any other file. All three paths have to go through it, otherwise pipe segments or the start component would be missing from the report, and their hydraulic components would wrongly appear as unused.

The same drawing component can be passed in more than once, for example if a caller builds a tree twice with one factory. Listing it twice would inflate the report, so a set of ids guards the list, and a component is only appended when its id is new. I keep a list next to the set because HashSet promises no order, while the order in which components were first met is useful to someone searching for the fault in the drawing. The ids go into a HashSet of string, which fits because the builder already passes startComponent.Id as the string argument cadHandle.

Duplicate handles in the calculation result deserve a thought. If two hydraulic components both carry "A1", FirstOrDefault picks the first one, and this stays so. The second one is never handed to a node. It therefore shows up in GetResultsWithoutNode, which is right, since its values are not represented in the tree. This relies on the default equality of Component in _attachedResults. If that type overrides Equals to compare only handles, the second one would count as attached, so this still has to be checked.

The two queries behave differently over time, and I want the comments to say so. ComponentsWithoutResult is a read-only view of the internal list, so it starts empty and grows as nodes are created. GetResultsWithoutNode is computed on each call and returns a fresh list, which is why I make it a method and not a property. Before any node exists it returns every hydraulic component, so asking too early gives a misleading answer. Only after the whole tree has been built is either answer complete.

The factory now carries state that belongs to one run, whereas before it held only the calculation result. IsoTreeBuilder constructs a factory from the calculation result it is given, which suits this well. Sharing one factory between threads would no longer be safe, because the list and the sets are not synchronised. I see no sign that anyone needs that, so I add no locking. The cost is one hash insertion for a match, or one for a miss plus at most one list append, which is negligible next to the linear search that already runs for every component.

A test should use a result with handles "A1" and "B7", create nodes for "A1" and "C3", and check that only "C3" is listed on the drawing side and only "B7" on the calculation side. Creating the node for "C3" a second time must leave the list at one entry. The same check should be made with a "PipeSegment" symbol and with the start component, because each of them reaches the lookup from a different method. A further case with two hydraulic components sharing one handle should pin down that the first is attached and the second is reported.

The comment at the top of the file describes the factory as something that only creates nodes and attaches results, so I extend it with the new bookkeeping. The only import needed is System.Collections.Generic, for the list, the sets and the read-only interface. Exposing the report through the builder is probably the natural next step, but it belongs in that class, and the factory is useful to direct callers without it.

@@ -5,12 +5,16 @@
  * section-divider node, and anything else a plain component node. A symbol containing both "DACH"
  * and "UNTERBRECHUNG" therefore becomes a roof-drain node. Line and divider nodes get a delta from
  * their connection positions; the other nodes get zero.
+ * While creating nodes the factory also records where drawing and calculation do not fit together:
+ * drawing components that found no hydraulic component, and hydraulic components that no node has
+ * received. A missing result is only reported there; the node is still created, with null.
  */
 using Talrovel.Api.Hydraulic.Common;
 using Talrovel.Api.Hydraulic.Common.Components;
 using Talrovel.Api.Hydraulic.Common.Components.Abwasser.Armaturen;
 using Talrovel.Api.Hydraulic.Common.Components.Allgemein;
 using Talrovel.Api.Upw;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Talrovel.Core.Isometric.Model
@@ -19,21 +23,67 @@
     {
         private readonly CalculationResult _calculationResult;
 
+        // Drawing components that found no hydraulic component, in the order they were first met.
+        private readonly List<UpwComponent> _componentsWithoutResult = new List<UpwComponent>();
+
+        // Ids of the components in the list above, so that a repeated call lists each only once.
+        private readonly HashSet<string> _idsWithoutResult = new HashSet<string>();
+
+        // Hydraulic components that were handed to at least one node.
+        private readonly HashSet<Component> _attachedResults = new HashSet<Component>();
+
         public IsoTreeNodeFactory(CalculationResult calculationResult)
         {
             _calculationResult = calculationResult;
         }
 
-        private Component GetCalculatedComponent(UpwComponent upwComponent)
+        /// <summary>
+        /// Drawing components for which a node was requested although the calculation result holds
+        /// no hydraulic component with their id. Each id appears once, in the order first met.
+        /// The view starts empty and grows while nodes are created.
+        /// </summary>
+        public IReadOnlyList<UpwComponent> ComponentsWithoutResult => _componentsWithoutResult.AsReadOnly();
+
+        /// <summary>
+        /// Hydraulic components of the calculation result that no node has received so far, in the
+        /// order of the calculation result. Only meaningful once all nodes are created: before the
+        /// first node this returns every hydraulic component.
+        /// </summary>
+        public IReadOnlyList<Component> GetResultsWithoutNode()
         {
-            // Returns the first hydraulic component whose handle equals the drawing id, or null
-            // when none matches.
-            return _calculationResult.Components.FirstOrDefault(c => c.BauteilHandle.Value == upwComponent.Id);
+            return _calculationResult.Components
+                .Where(c => !_attachedResults.Contains(c))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up the hydraulic component for a node and records whether one was found.
+        /// </summary>
+        private Component AttachCalculatedComponent(UpwComponent upwComponent)
+        {
+            // Takes the first hydraulic component whose handle equals the drawing id, or null
+            // when none matches. Further ones with the same handle are not attached.
+            Component calculatedComponent =
+                _calculationResult.Components.FirstOrDefault(c => c.BauteilHandle.Value == upwComponent.Id);
+
+            if (calculatedComponent == null)
+            {
+                if (_idsWithoutResult.Add(upwComponent.Id))
+                {
+                    _componentsWithoutResult.Add(upwComponent);
+                }
+
+                return null;
+            }
+
+            _attachedResults.Add(calculatedComponent);
+
+            return calculatedComponent;
         }
 
         public IsoTreeNodeStartbauteil CreateStartBauteilNode(UpwComponent upwComponent, string cadHandle)
         {
-            Component calculatedComponent = GetCalculatedComponent(upwComponent);
+            Component calculatedComponent = AttachCalculatedComponent(upwComponent);
 
             return new IsoTreeNodeStartbauteil(new Core.BauteilLibrary.Model.ComponentId(upwComponent.SymbolId),
                 cadHandle,
@@ -63,7 +113,7 @@
                 return CreateLineNode(upwComponent, startPosition);
             }
 
-            Component calculatedComponent = GetCalculatedComponent(upwComponent);
+            Component calculatedComponent = AttachCalculatedComponent(upwComponent);
 
             if (IsDachablauf(upwComponent))
             {
@@ -114,7 +164,7 @@
             // is a−b=(−2,0,0). Equal distances also give a−b.
             var delta = (startPosition - a).Length2 < (startPosition - b).Length2 ? b - a : a - b;
 
-            var calculatedComponent = GetCalculatedComponent(upwComponent);
+            var calculatedComponent = AttachCalculatedComponent(upwComponent);
 
             return new IsoTreeNodeLine(new Core.BauteilLibrary.Model.ComponentId(upwComponent.SymbolId),
                 upwComponent.Id,
